The third Mount Bloom poison room and the phasing challenge finale stacked below it are separate areas, yet a single level partition spans both. Anything decided per partition, such as reverb or ambient colour, therefore cannot tell them apart. Give each area its own partition, together covering the full level bounds with no gap or overlap. Ambient and reverb values stay as they are, and the split follows the finale if it moves.

The zone's bounds are Rectangle(0, 0, 2006, 4000), and the only partition is built from recLevelBounds as a whole. The finale hangs off v2BgrndOffset, which is (133, 2000), so its content starts at y 2000, far below the poison room at the top. One partition carries one reverb setting and one ambient colour, so the data says these two areas are the same place. That is harmless while both want identical values, but neither can be tuned alone. The engine probably uses the partition under the player for other things too, such as limiting the view, and there a shared 4000-high rectangle is a poor description of two rooms.

The natural dividing line is the finale's own Y offset. The comment above v2BgrndOffset promises that moving the finale means changing only that value, so I derive the split from it rather than writing 2000 a second time. I put the rectangle arithmetic in a small private helper that reads recLevelBounds from the blueprint and takes the split and the colour. Two literal rectangles in the builder would be shorter, but they would have to be kept in step by hand with both the bounds and the offset. The helper takes the outer edges from the bounds and uses the same split value for the end of one half and the start of the other, so the halves always meet.

With the present lines, the point (1823, 292) and a point in the finale such as (500, 3000) both fall in the one partition (0, 0, 2006, 4000). With the new lines the upper partition is (0, 0, 2006, 2000) and the lower is (0, 2000, 2006, 2000), so the first point lands in the upper and the second in the lower. XNA's Rectangle.Contains excludes the bottom edge, so a point at exactly y 2000 belongs only to the lower one. The split has to lie inside the bounds, otherwise one half gets a zero or negative height; I state that in the helper's summary, since the single call satisfies it.

Both halves keep the false flag, the Normal reverb and the same colour, which the 0.0f factor makes fully transparent black, so those settings do not change. What does change is that lxLevelPartitions gains a second entry. The upper area goes in first, so code that takes the first entry still gets one starting at the origin, only shorter. Whether anything assumes exactly one partition for this zone still has to be checked. LevelBlueprint calls GetZone_MountBloom_Poison03 without arguments, and that signature stays.

Two comments need to follow: the overview that says every builder adds one partition, and the list of things that depend on the offset. A test should build the zone and pin down two partitions, heights that add up to the height of the bounds, a lower top edge equal to the upper bottom edge, and one point from each area falling in exactly one of them.

@@ -3,7 +3,8 @@
  * static method per zone that returns a new SoG.LevelBlueprint. The builders follow the same
  * order. Each resets the shared height-layer and collider-offset fields, then points the shared
  * lxCurrentSC at a fresh collider list that also becomes the blueprint's invisible walls. It fills
- * in zone metadata, backgrounds, bounds, one partition, optional zoning fields and spawn points.
+ * in zone metadata, backgrounds, bounds, one partition (two in Poison03, which stacks two areas),
+ * optional zoning fields and spawn points.
  * Finally, it loads colliders where a .col file is named and publishes the layer heights. After a
  * builder returns, lxCurrentSC and afCurrentHeightLayers still hold that zone's list and heights
  * until the next builder resets them.
@@ -347,8 +348,8 @@
 
 
             // One offset shared by everything belonging to the finale: its background sprite, its
-            // .gsf entry, the zoning field into Poison01 and spawn point 1. Moving the finale
-            // means changing only this value.
+            // .gsf entry, the top of its level partition, the zoning field into Poison01 and spawn
+            // point 1. Moving the finale means changing only this value.
             Vector2 v2BgrndOffset = new Vector2(133, 2000);
             bpNew.lxBackgroundSprites = new List<SoG.LevelBlueprint.BackgroundSpriteBP>();
             bpNew.lxBackgroundSprites.Add(new SoG.LevelBlueprint.BackgroundSpriteBP("Bkg/Zone015_MountBloom/Giftgas03", new Vector2(0, 0)));
@@ -359,10 +360,12 @@
             bpNew.recLevelBounds = new Rectangle(0, 0, 2006, 4000);
 
             // The base colour differs from the other rooms, but the 0.0f factor still makes it (0,
-            // 0, 0, 0).
+            // 0, 0, 0). Both partitions below share it.
             Color colAmbientMountBloom1 = (new Color(7, 21, 31)) * 0.0f;
 
-            bpNew.lxLevelPartitions.Add(new SoG.Level.LevelPartition(bpNew.recLevelBounds, false, SoG.Level.LevelPartition.ReverbSetting.Normal, colAmbientMountBloom1));
+            // The poison room and the finale get one partition each, divided where the finale
+            // starts.
+            AddStackedMountBloomPartitions(bpNew, (int)v2BgrndOffset.Y, colAmbientMountBloom1);
 
             // A tall strip, 11 by 39, at x 1833–1844 and y 272–311, unlike the flat strips
             // elsewhere. Spawn point 0 at (1823, 292) sits just left of it.
@@ -779,5 +782,25 @@
             // still refers to.
             return bpNew;
         }
+
+
+
+        /// <summary>
+        /// Covers the blueprint's level bounds with two partitions, one above iSplitY and one from
+        /// iSplitY down, for zones that stack two areas. The bounds must be set beforehand, and
+        /// iSplitY must lie inside them. The upper partition is added first.
+        /// </summary>
+        private static void AddStackedMountBloomPartitions(SoG.LevelBlueprint bpNew, int iSplitY, Color colAmbient)
+        {
+            Rectangle recBounds = bpNew.recLevelBounds;
+
+            // The upper half ends where the lower half starts, so they neither overlap nor leave
+            // a gap.
+            Rectangle recUpper = new Rectangle(recBounds.X, recBounds.Y, recBounds.Width, iSplitY - recBounds.Y);
+            Rectangle recLower = new Rectangle(recBounds.X, iSplitY, recBounds.Width, recBounds.Bottom - iSplitY);
+
+            bpNew.lxLevelPartitions.Add(new SoG.Level.LevelPartition(recUpper, false, SoG.Level.LevelPartition.ReverbSetting.Normal, colAmbient));
+            bpNew.lxLevelPartitions.Add(new SoG.Level.LevelPartition(recLower, false, SoG.Level.LevelPartition.ReverbSetting.Normal, colAmbient));
+        }
     }
 }
